The code-built scenes offer no way to vary what they contain. The level map always opens with only the first planet; the other five sit hidden behind lock boxes. So the later planets, their sub-levels and their globes cannot be reached in a fresh run without saved progress. The explosion test always drops exactly five trash boxes. A developer should be able to choose, on the command line next to --scene, how many planets start unlocked and how many trash boxes fall. When neither option is given, both scenes must be built exactly as they are today.

Scene selection already comes from the command line: Register registers three builders, and the comment above it says the index given to --scene picks one of them, with 0 as the default. Nothing else a builder makes can be chosen from outside. The program's entry point only calls Scenes.Register(), so whatever I add has to work without anything new being passed in. Register's signature and the scene indexes therefore stay as they are.

Two hard-coded choices limit what a run can exercise. In the game scene's level-map loop, the test "if (p > 1)" deactivates every planet after the first and puts a 20 by 40 Hidden box in front of it, and that box sends OnLocked to the menu. On a fresh run only Planet1 and its three sub-levels can be clicked. The other planets, their Level buttons and the LevelPlanet setup behind them can only be reached through whatever progress LevelMenu probably restores. In the explosion test the loop "for (int i = 0; i < 5; i++)" fixes the scene at five boxes at x -40 + i * 20. Seeing how one explosion acts on a sparse row or a crowded row means changing the code.

I want two integer options, --planets N and --trash N. Both are read while the scene is being built, which is also when the game scene reads Application.isMobilePlatform. The file never parses arguments itself, so I need a small reader. I'm adding a static IntArg(name, fallback, min, max) that walks System.Environment.GetCommandLineArgs(). It returns the first value that follows the flag and parses as a whole number, and it clamps the result to [min, max]. This uses only the standard library, and the file already spells out System types in full (System.Enum.Parse), so no using line is needed. I use System.Math.Min and Max for the clamp instead of a UnityEngine helper the file does not already call.

Another option would be to route these values through Host, since Host already handles --scene. That would mean changing Host's registration API for something only this file uses, and Program.cs would get no benefit from it. Reading the process arguments directly keeps the change inside the builders that use the values. Host probably leaves flags it does not know alone. Whether it rejects unknown arguments still has to be checked, but nothing in this file suggests that it does.

The reader has some edge cases. If the flag is the last argument there is no value after it, so the loop only runs up to Length - 1 and the fallback is returned. A value such as "abc" fails int.TryParse, the loop keeps looking, and it ends with the fallback. A negative value parses and is then clamped up to the minimum. If the flag appears twice, the first parsable value wins. The "--planets=3" form is not recognised, and I'll say in the comment that the value follows the flag as a separate argument. I clamp the fallback as well, so a call with a fallback outside its own bounds still returns something valid. That is defensive, but it is cheap.

For the game scene I read "int unlocked = IntArg("--planets", 1, 1, 6)" right after the mobile flag, and the level-map condition becomes "p > unlocked". The upper bound of 6 matches the loop "for (int p = 1; p <= 6; p++)" that builds the planets. Anything higher would change nothing, so clamping keeps the value meaningful. A minimum of 1 keeps the current guarantee that at least Planet1 is open. Zero unlocked planets would leave a map with nothing to click. I have to update the comment in the hidden branch because it says "Planets after the first", which is no longer always true.

Example with no flags: unlocked is 1. Planets 2 to 6 are set inactive, Hidden2 to Hidden6 are created and added to HiddenLevels, and the scene is the same as today. With "--planets 3": Planet1 to Planet3 stay active with no Hidden box. Planet4 to Planet6 are deactivated behind Hidden4 to Hidden6, and HiddenLevels holds three entries instead of five. LevelList and PlanetList still get all six planets and globes, because those additions sit outside the p > unlocked branch.

One thing I can only infer: LevelMenu probably decides at runtime which planets to show from saved progress. It may hide a planet again even though the builder left it active. If so, the option still removes the Hidden boxes but may not be enough to open a planet alone, and that has to be checked against LevelMenu. The builder's side is still correct: it makes the scene that was asked for, and this file has no other place to state the choice.

For the explosion test I read "int count = IntArg("--trash", 5, 1, 9)" and centre the row, so x = -(count - 1) * 10 + i * 20. With count 5 this is -40 + i * 20, the current formula, which gives -40, -20, 0, 20 and 40. With "--trash 3" the boxes land at -20, 0 and 20. The upper bound of 9 comes from the ground: Box(ground, 178, 100, 1) reaches x 89 on each side. Nine boxes span -80 to 80 and their 5-wide boxes end at 82.5, so they stay on it. Ten would put a box centre at 90, past the edge. The boxes stay at y -10, well clear of the MagicBox at y -30. The names stay Trash0 and up, and the tag stays "trash". The Test script probably finds its targets by that tag, so a different count needs nothing further from it.

The comment above the trash loop states the five positions outright, so I'm rewriting it to describe the centred row with both the default and the maximum. I'm also extending the note above Register so anyone who reads how --scene works also learns about the two new flags. The class summary says what each builder does, so it gets one sentence saying that the two options change the planet count and the trash count.

Other places in this file also tie to six planets: the GameController loop over PlanetConfig, World, Alien and Group, the six bosses and the six hexagons. They do not depend on which planets start unlocked, so they stay as they are. Changing the number of planets that exist is a different feature from choosing how many are open. The Loading scene has nothing to configure.

A test should first pin down that a run without flags builds the same objects as before. In scene 1 that is Planet2 to Planet6 inactive with five HiddenLevels. In scene 2 it is Trash0 to Trash4 at -40 to 40. Next, "--planets 3" should leave three planets active and three Hidden boxes. "--planets 99" should clamp to 6, giving no Hidden boxes, and "--planets 0" and "--planets x" should both behave like the default. "--trash 1" should give one box at x 0, "--trash 9" nine boxes from -80 to 80, and "--trash 20" the same nine. Finally, "--trash" given as the last argument should fall back to five.

@@ -14,12 +14,16 @@
 /// script with a blank child, so values set after Prefab replace those placeholders. The game scene
 /// builds its prefab pools first, then the singletons, the screens, the stage, the shop, the bar
 /// and the settings screens; Interface comes last because it refers to panels made earlier.
+/// The --planets and --trash command-line options, read through IntArg when a scene is built,
+/// set how many planets the map opens and how many trash boxes the explosion test drops.
 /// </summary>
 static class Scenes
 {
 	public static void Register()
 	{
-		// The index given to --scene selects one of these builders; 0 is the default.
+		// The index given to --scene selects one of these builders; 0 is the default. Two more
+		// options shape what a builder makes: --planets N for scene 1 and --trash N for scene 2,
+		// both read from the command line when the scene is built.
 		Host.RegisterScene(0, Loading);
 		Host.RegisterScene(1, Game);
 		Host.RegisterScene(2, ExplosionTest);
@@ -38,6 +42,21 @@
 		Add<UnityEngine.Camera>(cam);
 	}
 
+	static int IntArg(string name, int fallback, int min, int max)
+	{
+		// Reads "name N" from the process's command line, with N as the next argument. A missing
+		// flag, a flag with nothing after it or a value that is not a whole number gives the
+		// fallback; the first value that parses wins, and the result is clamped to min..max.
+		int result = fallback;
+		var args = System.Environment.GetCommandLineArgs();
+		for (int i = 0; i < args.Length - 1; i++)
+		{
+			int value;
+			if (args[i] == name && int.TryParse(args[i + 1], out value)) { result = value; break; }
+		}
+		return System.Math.Max(min, System.Math.Min(max, result));
+	}
+
 	static void Loading()
 	{
 		// Clears prefabs and Panels so that Get and look see only this scene's objects.
@@ -62,11 +81,14 @@
 		// The Explosion prefab is wired by Prefab, then handed to Test as the object it copies.
 		var boom = Prefab("Explosion", null, typeof(Effect));
 		Add<Test>(Obj("Test"), t => t.Explosion = boom);
-		for (int i = 0; i < 5; i++)
-		{
-			// x = -40 + i * 20 places the five trash objects at -40, -20, 0, 20 and 40, all at y
-			// -10.
-			var trash = Obj("Trash" + i, null, -40 + i * 20, -10, 0);
+		// --trash sets how many boxes fall; 5 by default, clamped to 1 to 9 so that the row stays
+		// within the ground's 178 width.
+		int count = IntArg("--trash", 5, 1, 9);
+		for (int i = 0; i < count; i++)
+		{
+			// The boxes sit 20 apart, centred on x 0 and all at y -10: the default five land at
+			// -40, -20, 0, 20 and 40, three at -20, 0 and 20, and nine span -80 to 80.
+			var trash = Obj("Trash" + i, null, -(count - 1) * 10 + i * 20, -10, 0);
 			trash.tag = "trash";
 			Box(trash, 5, 5);
 			Add<Rigidbody>(trash);
@@ -118,6 +140,9 @@
 		// Read once, when the scene is built; GameController gets this value below, and
 		// SimulateMobile is set to its opposite.
 		bool mobile = Application.isMobilePlatform;
+		// --planets sets how many planets of the map start unlocked; 1, the default, opens only the
+		// first, and values outside 1 to 6 are clamped.
+		int unlocked = IntArg("--planets", 1, 1, 6);
 
 		// ---- prefabs that ObjectStorage hands out by name ----
 		var storage = new List<GameObject>();
@@ -310,10 +335,10 @@
 				lp.Sublevels[s - 1] = sub;
 			}
 			lm.LevelList.Add(planet);
-			if (p > 1)
+			if (p > unlocked)
 			{
-				// Planets after the first start hidden behind a 20 by 40 box that sends OnLocked
-				// to the menu.
+				// Planets after the unlocked ones (only the first by default) start hidden behind
+				// a 20 by 40 box that sends OnLocked to the menu.
 				planet.SetActive(false);
 				var hidden = Obj("Hidden" + p, menu, px, 0, -5);
 				Box(hidden, 20, 40);
